The visits tab of the patient file lists a price and a paid amount for every visit, but nothing says what the patient still owes. Staff have to compare the two columns row by row and add up the differences themselves. Show the amount due for each completed visit and the total for the patient, and let the user narrow the list to visits with something still to pay. It should be clear when the list is narrowed. The selected visit should stay selected when the list is refilled, as long as it is still shown.

The visits list already carries the two figures that matter here. Each row gets the price and then the amount paid, both formatted with "0.00", and the columns stop there. The only tools on the page are the buttons for a new visit and for opening one. Anyone who wants to know whether the patient owes money has to subtract one column from the other on every row and keep a running sum.

The data is therefore all present, and what is missing is the subtraction, the sum and a way to see only the rows that matter. That makes this a job for the form itself. FillVisits already walks every assignment of the patient, so it can work out the amount due for each one in the same pass and needs no further query.

The first decision is which visits can owe anything. A visit that is only planned may well have a price and nothing paid, yet asking for that money before the work is done would be misleading. I count only visits whose status is AppointmentStatus.Completed. I don't want the total to include visits that never took place, and restricting it to completed ones settles that without having to judge every other status.

The second decision is overpayment. If one visit costs 30 and 35 was paid, I could let the extra 5 reduce the debt on another visit. I prefer not to, because the form has no record of anyone deciding to move that money. An overpaid visit simply has nothing due. This also keeps the total equal to the sum of the figures in the new column, so a user can check it by eye.

Take a patient with four visits: a completed one priced 80 with 50 paid, a completed one priced 40 with 40 paid, a planned one priced 60 with nothing paid, and the completed one at 30 with 35 paid. Today the list shows four rows of prices and payments and leaves the rest to the reader. With the change, the first row shows 30.00 in a new last column, the other three leave that cell empty, and the page shows a total due of 30.00. A plain difference of the two column sums would give 85, which is nobody's debt.

An empty cell is deliberate where nothing is due. A column full of zeros would hide the few rows that need attention, and the total on the toolbar already prints 0.00 when everything is settled.

I put the calculation in one small method, GetAmountDue, since the column, the total and the narrowed list all have to agree on what counts. It converts both amounts to decimal before subtracting, so the sum does not pick up binary fractions if the properties turn out to be floating point. It also rounds to two places, which matches the precision of the cells. Without that, a stray difference of 0.004 would keep a visit in the narrowed list while its cell read 0.00.

The narrowing is a toggle button on the existing tool strip, off at the start, so the file opens with every visit listed as it does now. I considered a separate tab for unpaid visits, but it would repeat the same columns and the same double-click behaviour for what is only a shorter view of one list. With the toggle on, the four-visit example shows just the 80.00 row.

A narrowed list carries a risk: someone may forget the button is pressed and think visits have vanished. This is most likely right after creating a visit, since a new one that is not completed does not qualify and will not appear. The label at the right end of the strip therefore gives both counts. The example reads "Показани 4 от 4" with the toggle off and "Показани 1 от 4" with it on. The total due is the same in both cases, because it is added up before any row is skipped.

Refilling the list has its own side effect. FillVisits clears the items, and the selection goes with them. That matters more once a button refills the list at will: pressing it would drop the visit the user was looking at. So I note the id of the selected visit before clearing and select the matching row again afterwards. I use the id and not the Assignment object because the patient's assignments are probably reloaded after a visit is saved, and then the old instance might no longer be in the list.

The handler for Load already contains the loop needed for this: it finds a row by AssignmentId, selects it and scrolls it into view. I move that loop into SelectVisit, which takes the id, and call it from both places. The condition that the id is above zero moves along with it, so a file opened without a visit still selects nothing. AssignmentDetailsForm sets AssignmentId only after constructing the form, so the call in Load has to stay where it is.

If the selected visit drops out of the narrowed list, there is no row to select and the selection is simply empty. I don't pick a neighbour, because opening acts on the selected row and a silently chosen one could open the wrong visit. The same happens when a visit is paid in full while the list is narrowed: it leaves the list and the total falls by its amount.

The new column goes last, so the widened manipulations column at index 4 keeps its position. The button and the label must exist before the first FillVisits, since it reads Checked and writes Text. Both are created in CreateVisitsPage together with the list that FillVisits already depends on. The checked-changed handler does nothing except refill, so there is a single path that builds the rows.

A test should pin down GetAmountDue through the list: partly paid, fully paid, overpaid and not completed, expecting 30.00 in the first row and empty cells in the rest for the example above. It should then toggle the button and check for one row, an unchanged total and both counts. Finally, it should select the partly paid visit, toggle on and off, and find it still selected, then repeat that with the fully paid one and find nothing selected.

@@ -81,6 +81,8 @@
             healthCardText, areaText, municipalityText, cityText, quarterText, streetText, numberText, blockText,
             entranceText, floorText, apartmentText, remarkText;
         private ListView visitsList;
+        private ToolStripButton dueOnlyButton;
+        private ToolStripLabel visitsSummaryLabel;
         private TeethLayout teethLayout;
         private PictureBoxPanel picturesList;
         private PictureDetailsEx pictureDetails;
@@ -256,15 +258,23 @@
         private TabPage CreateVisitsPage()
         {
             TabPage page = CreateListPage("Посещения", out visitsList, visitsList_DoubleClick,
-                new[] { "Дата", "Час", "Лекар по дентална медицина", "Статус", "Манипулации", "Цена", "Платено" });
+                new[] { "Дата", "Час", "Лекар по дентална медицина", "Статус", "Манипулации", "Цена", "Платено", "Дължимо" });
             // Single selection, because OpenVisit is reached only when exactly one row is
             // selected.
             visitsList.MultiSelect = false;
             visitsList.HideSelection = false;
             // Index 4 is the manipulations column, widened for the longer text.
             visitsList.Columns[4].Width = 220;
+            // Off at first, so the file opens with every visit listed.
+            dueOnlyButton = new ToolStripButton("Само с дължима сума") { CheckOnClick = true };
+            dueOnlyButton.CheckedChanged += new EventHandler(dueOnlyButton_CheckedChanged);
+            // The text is set by FillVisits.
+            visitsSummaryLabel = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
             AddToolStrip(page, new ToolStripButton("Ново посещение...", null, newVisitButton_Click),
-                new ToolStripButton("Отвори", null, visitsList_DoubleClick));
+                new ToolStripButton("Отвори", null, visitsList_DoubleClick),
+                new ToolStripSeparator(),
+                dueOnlyButton,
+                visitsSummaryLabel);
             return page;
         }
 
@@ -353,16 +363,7 @@
         /// </summary>
         private void PatientFileForm_Load(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in visitsList.Items)
-            {
-                // With AssignmentId at 0 nothing is selected; a matching row is scrolled into
-                // view.
-                if (AssignmentId > 0 && ((Assignment)item.Tag).AssignmentId == AssignmentId)
-                {
-                    item.Selected = true;
-                    item.EnsureVisible();
-                }
-            }
+            SelectVisit(AssignmentId);
         }
 
         #region Patient data
@@ -444,13 +445,32 @@
 
         #region Visits
 
+        /// <summary>
+        /// Lists the visits, or only those with an amount due while dueOnlyButton is checked. The
+        /// total due always covers all the visits of the patient.
+        /// </summary>
         private void FillVisits()
         {
+            // Clearing the list drops the selection, so the id is kept to select the same visit
+            // again. The id is used because the Assignment objects may have been reloaded.
+            int selectedId = visitsList.SelectedItems.Count > 0 ?
+                ((Assignment)visitsList.SelectedItems[0].Tag).AssignmentId : 0;
+            int visitsCount = 0;
+            decimal totalDue = 0;
+
             visitsList.Items.Clear();
             // Rows follow patient.Assignments order. The Tag holds the Assignment, which both
-            // opening a visit and Load's preselection read.
+            // opening a visit and SelectVisit read.
             foreach (Assignment assignment in patient.Assignments)
             {
+                decimal due = GetAmountDue(assignment);
+                // Counted before the filter, so hidden visits are part of both totals.
+                visitsCount++;
+                totalDue += due;
+                if (dueOnlyButton.Checked && due == 0)
+                {
+                    continue;
+                }
                 ListViewItem item = new ListViewItem(assignment.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
                 item.SubItems.Add(WorktimeItem.FormatTime(assignment.Hour, assignment.Minute));
                 item.SubItems.Add(assignment.Dentist.ToString());
@@ -458,11 +478,54 @@
                 item.SubItems.Add(assignment.GetManipulationsText());
                 item.SubItems.Add(assignment.Price.ToString("0.00"));
                 item.SubItems.Add(assignment.AmountPaid.ToString("0.00"));
+                // Left empty when nothing is due, so the visits still to be paid stand out.
+                item.SubItems.Add(due > 0 ? due.ToString("0.00") : string.Empty);
                 // The row is colored by visit status, the same way the fund manipulation rows are.
                 item.ForeColor = assignment.Status.GetColor();
                 item.Tag = assignment;
                 visitsList.Items.Add(item);
             }
+
+            visitsSummaryLabel.Text = string.Format("Показани {0} от {1}   Дължимо: {2}",
+                visitsList.Items.Count, visitsCount, totalDue.ToString("0.00"));
+            SelectVisit(selectedId);
+        }
+
+        /// <summary>
+        /// What is still to be paid for a visit. Only completed visits can have an amount due, and
+        /// an overpaid visit has none, so it does not reduce what is due for the others.
+        /// </summary>
+        private static decimal GetAmountDue(Assignment assignment)
+        {
+            if (assignment.Status != AppointmentStatus.Completed)
+            {
+                return 0;
+            }
+            // Rounded to the two decimals the list shows, so a visit is never listed as due with
+            // 0.00.
+            decimal due = Math.Round(Convert.ToDecimal(assignment.Price) - Convert.ToDecimal(assignment.AmountPaid), 2);
+            return Math.Max(due, 0m);
+        }
+
+        /// <summary>
+        /// Selects the visit with the given id and scrolls it into view. Nothing is selected when
+        /// the id is 0 or the visit is not in the list.
+        /// </summary>
+        private void SelectVisit(int assignmentId)
+        {
+            foreach (ListViewItem item in visitsList.Items)
+            {
+                if (assignmentId > 0 && ((Assignment)item.Tag).AssignmentId == assignmentId)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+        }
+
+        private void dueOnlyButton_CheckedChanged(object sender, EventArgs e)
+        {
+            FillVisits();
         }
 
         private void visitsList_DoubleClick(object sender, EventArgs e)
